The Ergebnisvergleich dialog lists every Tabelle and Ansicht of the active mode in one flat list. With a large view definition, finding the entry to compare means scrolling through all of them, and this has to be done again for each comparison while the dialog stays open. Add a filter box above the table list. Typing part of a table's shown text or its Name should narrow the list, ignoring case. Clearing the box should show everything again. A selection that still matches should survive filtering. If the filter leaves only one entry, it should be selected so it can be compared at once.

Today the constructor walks every Tabelle and Ansicht node under /Viewdefinition of the active mode's config. It skips nodes without a Name attribute and adds each remaining node to two parallel collections at once. The node goes into tabellen and the shown text, DisplayName or else Name, goes into lstTabellen. The click handler relies on that pairing. It uses lstTabellen.SelectedIndex as the index into tabellen, reads the Name from the node, and passes the node, the name and the shown text on to OpenVergleichstabelle.

Nothing narrows that list. It always holds every named entry in document order. The dialog is meant for several comparisons in a row, because btnVergleichen has DialogResult.None. So the user searches the same long list again for each one. A ListBox only does first-letter keyboard search, which does not help when many names share a prefix or when the user remembers a word from the middle of a DisplayName.

I want a text box under the "Tabelle" label that filters the list as the user types. The hard part is the index pairing between tabellen and lstTabellen. If I removed items from the ListBox alone, SelectedIndex would no longer point at the right node, and the click handler would compare the wrong table. So both visible collections have to be rebuilt together from one complete source every time the filter changes.

The ListBox could hold objects instead of strings and make tabellen unnecessary. I am not going that way. The click handler casts SelectedItem to string for the OpenVergleichstabelle call, so I would have to rework the handler. Keeping tabellen and lstTabellen as they are leaves the handler untouched. I will add a third collection, alleTabellen, filled once in the constructor. Each entry there is a small nested TabellenEintrag holding the node, the Name and the shown text. One method, FilterAnwenden, becomes the only place that fills tabellen and lstTabellen. The doc comment on tabellen currently says both must always be filled together. It needs to say that this now happens only in that method and only for the entries currently shown. alleTabellen gets its own comment.

The match rule has to cover both strings. The user sees DisplayName in the list but may know the technical Name, for example from the config. An entry therefore matches when either its shown text or its Name contains the filter text. I use IndexOf with StringComparison.CurrentCultureIgnoreCase. These are German names, so culture-aware case folding makes sense, and plain substring search needs nothing beyond System, which the file already imports. The filter text is trimmed first, so a stray space does not hide everything. An empty or whitespace-only filter shows every entry, which gives exactly the list the constructor shows today.

Selection has to be handled with care. Clearing and refilling the ListBox drops its selection. Before clearing, I remember the selected node by taking tabellen at the current SelectedIndex, or null when nothing is selected. After refilling, I look that node up with tabellen.IndexOf. XmlNode does not override Equals, so this is a reference lookup, and that is what I want: the same node object from the same document. If the node is still visible it stays selected. Otherwise the index is -1, and the ListBox accepts that even when it is empty.

On top of that I auto-select when the filter leaves exactly one entry. Typing until one table remains and then pressing Vergleichen is the natural flow. I only do this when the filter is not empty. FilterAnwenden also runs once at the end of the constructor, and a mode with a single table would otherwise start with that table preselected, where today nothing is selected. Keeping the condition on a non-empty filter leaves the opening state of the dialog exactly as it is.

I wrap the refill in BeginUpdate and EndUpdate inside try/finally, so the list does not flicker on every keystroke with a large config. The dialog has no SelectedIndexChanged handler, so clearing the items does not trigger any side effect.

The layout needs one Controls.Add in the right position. The existing comment explains that docked controls are laid out from the last added to the first. The Top-docked labels and combo box stack from the top in reverse order of adding, and the Fill list gets what is left. To put the filter box directly under the "Tabelle" label and above the list, I add it right after lstTabellen and before that label. Then the label is placed first, the text box under it, and the list fills the rest. I extend that comment by one clause so it still describes the layout. The file's header comment also describes what the dialog does, so I add a sentence there about narrowing the list.

The wiring goes at the end of the constructor, after the config loop and next to the existing Click subscription. First one call to FilterAnwenden fills the list from alleTabellen. Then TextChanged is subscribed through a named handler, TxtFilter_TextChanged, in the same style as BtnVergleichen_Click. When config is null, alleTabellen stays empty, the call leaves an empty list, and typing in the box does nothing harmful. The existing comment saying the table list stays empty is still true.

Here is an example. Say the config has a Tabelle with Name "Kunden" and DisplayName "Kundenstamm", a Tabelle "Auftraege" without DisplayName, and an Ansicht "V_Kunden_Offen". Today the list shows "Kundenstamm", "Auftraege", "V_Kunden_Offen", and tabellen holds the three nodes in that order. With the change and an empty filter the result is the same. Typing "kund" shows "Kundenstamm" and "V_Kunden_Offen", with tabellen holding those two nodes. Selecting the second and clicking passes the Ansicht node, the name "V_Kunden_Offen" and false for the Tabelle flag, as before. Typing "auf" leaves only "Auftraege", and it is selected at once. Typing "stamm" matches only through the shown text, and typing "kunden" matches the first entry through both strings.

Another case: with "V_Kunden_Offen" selected, the user changes the filter to "kunden". That entry still matches, so it stays selected at index 1. If the filter becomes "auf", the selected node is no longer visible. "Auftraege" is the only entry left and gets selected, so the earlier selection cannot leak through a stale index.

The click handler itself does not change. Its guard on SelectedIndex < 0 already covers a filter that matches nothing. Since only FilterAnwenden writes the two visible collections, the index pairing it relies on still holds.

A test should pin down several things. An empty or blank filter shows every named entry in document order. Matching ignores case and works on either DisplayName or Name. After any filter change, tabellen[i] is the node whose text is lstTabellen.Items[i]. A still-visible selection is kept. A single remaining match is selected only when the filter is non-empty. A filter with no match leaves SelectedIndex at -1, so Vergleichen does nothing.

@@ -3,7 +3,8 @@
  * another open database. The constructor reads ViewerManager.Manager once to fill the database
  * combo box and the table list. The click handler takes the current selections and passes them to
  * ViewerManager.Manager.OpenVergleichstabelle. The form stays open, so the user can run several
- * comparisons in a row.
+ * comparisons in a row. The table list can be narrowed by typing part of an entry's shown text
+ * or its Name into the filter box above it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         readonly ComboBox cbVergleichsdatenbank = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         readonly ListBox lstTabellen = new ListBox { Dock = DockStyle.Fill };
+        readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
         readonly CheckBox chkIgnoreNull = new CheckBox { Text = "Leere Werte nicht vergleichen", Dock = DockStyle.Bottom };
         /// <summary>
         /// DialogResult.None keeps the dialog open after a comparison, unlike the Schließen button,
@@ -29,10 +31,16 @@
         readonly Button btnVergleichen = new Button { Text = "Vergleichen", DialogResult = DialogResult.None, Width = 100 };
         readonly Button btnSchliessen = new Button { Text = "Schließen", DialogResult = DialogResult.Cancel, Width = 100 };
         /// <summary>
-        /// Holds one XML node per entry of lstTabellen, in the same order, so the list's
-        /// SelectedIndex is also the index into this list. Both must always be filled together.
+        /// Holds one XML node per entry currently shown in lstTabellen, in the same order, so the
+        /// list's SelectedIndex is also the index into this list. Both are only filled together,
+        /// in FilterAnwenden.
         /// </summary>
         readonly List<XmlNode> tabellen = new List<XmlNode>();
+        /// <summary>
+        /// Every Tabelle and Ansicht of the active mode that has a Name, in document order. The
+        /// filter box picks the entries of this list that lstTabellen shows.
+        /// </summary>
+        readonly List<TabellenEintrag> alleTabellen = new List<TabellenEintrag>();
 
         public FrmErgebnisvergleich()
         {
@@ -47,8 +55,9 @@
             // WinForms lays out docked controls from the last added to the first. The Fill list
             // box is added first so that it gets only the space left over. The buttons end up at
             // the very bottom with the check box above them, and the labels and combo box stack
-            // from the top.
+            // from the top, with the filter box directly under the Tabelle label.
             Controls.Add(lstTabellen);
+            Controls.Add(txtFilter);
             Controls.Add(new Label { Text = "Tabelle", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(cbVergleichsdatenbank);
             Controls.Add(new Label { Text = "Vergleichsdatenbank", Dock = DockStyle.Top, Height = 20 });
@@ -84,11 +93,54 @@
                     {
                         continue;
                     }
-                    tabellen.Add(node);
-                    lstTabellen.Items.Add(node.SelectSingleNode("@DisplayName")?.Value ?? name.Value);
-                }
-            }
+                    alleTabellen.Add(new TabellenEintrag(node, name.Value, node.SelectSingleNode("@DisplayName")?.Value ?? name.Value));
+                }
+            }
+            FilterAnwenden();
+            txtFilter.TextChanged += TxtFilter_TextChanged;
             btnVergleichen.Click += BtnVergleichen_Click;
+        }
+
+        void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Fills lstTabellen and tabellen with the entries of alleTabellen whose shown text or Name
+        /// contains the filter text, ignoring case. An empty filter shows every entry. A selected
+        /// entry that still matches stays selected; if a non-empty filter leaves exactly one entry,
+        /// that entry is selected.
+        /// </summary>
+        void FilterAnwenden()
+        {
+            XmlNode ausgewaehlt = lstTabellen.SelectedIndex >= 0 ? tabellen[lstTabellen.SelectedIndex] : null;
+            string filter = txtFilter.Text.Trim();
+            lstTabellen.BeginUpdate();
+            try
+            {
+                lstTabellen.Items.Clear();
+                tabellen.Clear();
+                foreach (TabellenEintrag eintrag in alleTabellen)
+                {
+                    if (filter.Length > 0 && !eintrag.Passt(filter))
+                    {
+                        continue;
+                    }
+                    tabellen.Add(eintrag.Node);
+                    lstTabellen.Items.Add(eintrag.Text);
+                }
+                int index = ausgewaehlt == null ? -1 : tabellen.IndexOf(ausgewaehlt);
+                if (index < 0 && filter.Length > 0 && tabellen.Count == 1)
+                {
+                    index = 0;
+                }
+                lstTabellen.SelectedIndex = index;
+            }
+            finally
+            {
+                lstTabellen.EndUpdate();
+            }
         }
 
         void BtnVergleichen_Click(object sender, EventArgs e)
@@ -134,5 +186,30 @@
                 return Text;
             }
         }
+
+        /// <summary>
+        /// One Tabelle or Ansicht node with its Name and the text shown for it in lstTabellen.
+        /// </summary>
+        sealed class TabellenEintrag
+        {
+            public TabellenEintrag(XmlNode node, string name, string text)
+            {
+                Node = node;
+                Name = name;
+                Text = text;
+            }
+
+            public XmlNode Node { get; }
+
+            public string Name { get; }
+
+            public string Text { get; }
+
+            public bool Passt(string filter)
+            {
+                return Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
